A pickup in the maze can be collected only once per level. After a robot touches it, it shrinks, hides, and stays gone until the whole level calls Reset. There is no way to have a coin or energy pickup come back by itself after a while. Levels that want farmable or recurring pickups cannot do that without resetting everything, which also kills the floating message.

Each pickup should be able to reappear at its starting place after a configurable number of updates, optionally a limited number of times. Subclasses should get a hook when it returns. Pickups that are left unconfigured must behave exactly as they do now.

Today the collection flow runs one way. The contact handler sets HasBeenCollected, remembers the robot, turns on the message and calls ObjectCollected. From then on every contact is ignored because of the `if (!HasBeenCollected)` guard. Update shrinks the world matrix while m_Scale is above .1. After that it takes the else branch on every call, setting Visibility to None and UpdateType to None. Nothing in the class ever clears the flag except Reset, which also clears m_ShouldDisplayText and rewinds m_TextDisplayTime. So the only way back to a collectable pickup is a full reset, and that cuts any message still floating above the robot.

I want an opt-in respawn that lives entirely in this class. Every subclass, such as BronzeCoin, EnergyPickup, GoldCoin, SilverCoin and SecretObject, only overrides ObjectCollected and GetMessage. If the base class handles the timing, they all gain the option without changes. I will add two public fields in the same style as RotationSpeed. RespawnDelay defaults to 0, meaning never respawn. MaxRespawns defaults to -1, meaning no limit. With the defaults the new code path is never entered, so existing pickups keep their current behaviour.

The delay is counted in Update calls, not seconds. That matches the file's own convention: RotationSpeed is per Update and the message time is counted in DrawText calls. Update takes no GameTime, and changing its signature would break every caller. A private m_RespawnCounter counts calls spent in the hidden branch. I check it before incrementing. On the call that hides the object the counter goes from 0 to 1. With RespawnDelay of 3 the counter reaches 3 on the third hidden call. On the fourth hidden call `m_RespawnCounter >= RespawnDelay` holds and the pickup respawns. So the pickup stays hidden for exactly RespawnDelay calls, counting the one that hides it, and comes back on the next. Today the same sequence simply hides the object forever.

The respawn check goes after the two lines that set Visibility and UpdateType to None, inside the else branch. On the respawn call those values are set to None and then immediately restored, which is harmless because nothing reads them in between. After respawning, the local `world` in Update still holds the shrunk matrix. The rotation below the if-block would then multiply onto that stale value and overwrite the restored starting matrix. So after the respawn I reload `world` from m_PickupSceneObject.World, and the rotation is applied to the starting matrix instead. The existing comment that the rotation is still applied to the world matrix stays true.

Restoring the pickup is mostly what Reset already does: clear HasBeenCollected, put back m_StartingMatrix, visibility RenderedAndCastShadows, UpdateType Dynamic and m_Scale of 1. I pull that into a private RestorePickup, which also zeroes m_RespawnCounter. Reset keeps its text clearing and then calls it. Respawn counts the respawn, calls it and then calls a new virtual ObjectRespawned, which is empty like ObjectCollected. Subclasses might want to play a sound or re-add score logic there. Unlike ObjectCollected, this hook runs from Update, not from inside the physics contact event, and I note that in its doc comment. Reset does not call ObjectRespawned, because a level reset is not a respawn. It does set the respawn count back to zero, so a limit of MaxRespawns applies per level run.

Respawn deliberately leaves m_ShouldDisplayText, m_TextDisplayTime and CollidingRobot alone. The message from the last collection keeps floating and fading while the pickup reappears. That is the main reason not to just call Reset from Update.

That choice creates a case the current code never meets. A robot can collect the respawned pickup while the old message is still counting down, or after it has finished. If it has finished, m_TextDisplayTime is 0. Setting m_ShouldDisplayText to true would then show nothing, because DrawText's `m_TextDisplayTime > 0` check fails and it switches the flag off again. So collection itself must rewind m_TextDisplayTime to m_TextTotalDisplayTime.

Today that rewind changes nothing. Before the first collection the timer is already at the total from the constructor or from Reset. A second collection can only follow a Reset, which also sets the total. The one special case is a pair where both EntityA and EntityB carry a Robot tag. There the second block would rewind a timer that no draw has touched yet, so the value is identical.

The contact handler currently repeats the same four statements for EntityA and EntityB. Because I now need the text rewind and a counter reset in both places, I move them into a private MarkCollected(Robot) and call it from both blocks. I keep the two independent ifs with no else between them, so a pair with robots on both sides still calls ObjectCollected twice, exactly as now. Consolidating is not a general cleanup here. It is the only way to keep the two paths from drifting apart once collection does more. MarkCollected also zeroes m_RespawnCounter. That way a collection always starts a fresh countdown, even if something unusual left the counter non-zero.

The limit check is `RespawnDelay > 0 && (MaxRespawns < 0 || m_RespawnsUsed < MaxRespawns)`. With MaxRespawns of 1, the first hide leads to one respawn, and m_RespawnsUsed becomes 1. After the second collection the condition fails, the counter never advances, and the pickup stays hidden just as it does today. With MaxRespawns of 0 and a positive delay, it never respawns. A negative RespawnDelay behaves like 0.

One physical edge case is worth naming. Contact events here are ContactCreated, so they fire when a new contact appears. If a robot is parked exactly on the pickup's spot when it respawns, the existing contact probably does not raise a new event. The robot would then have to move off and back on to collect it. Visibility and UpdateType only affect rendering and scene updates. The physics entity is probably still in the space the whole time, which is why the HasBeenCollected guard is what blocks repeat collections today, and why clearing it is enough to make the pickup collectable again.

The constructor gets explicit zero initialisation of the two new counters, matching how it already sets m_HasBeenCollected and m_ShouldDisplayText. The header comment at the top of the file and the comment above the `!HasBeenCollected` guard both claim that only Reset brings a pickup back. I will amend them to mention respawning. I will also extend Reset's summary to say it restarts the respawn count.

A test should pin down the default case first. With RespawnDelay at 0, after collection and any number of Update calls, HasBeenCollected stays true, visibility stays None, and ObjectRespawned is never called. With RespawnDelay of 3, the test should drive Update until the object is hidden. It should then confirm it is still hidden after the hiding call plus two more, and that on the following call HasBeenCollected is false, World equals the starting matrix times one rotation step, and ObjectRespawned fired once. A MaxRespawns of 1 test should collect twice and verify the second hide is permanent until Reset. After Reset, another respawn should be allowed. Finally, a test should collect again after the message timer reached zero and check that DrawText shows the message again.

@@ -4,6 +4,8 @@
  * tagged with a Robot marks the pickup collected, remembers that robot and calls the
  * ObjectCollected hook. After that, each Update call shrinks the object until it is hidden, and
  * each DrawText call floats a fading message above the robot. Reset restores the starting state.
+ * If RespawnDelay is positive, a hidden pickup comes back by itself after that many Update calls,
+ * up to MaxRespawns times, and can then be collected again.
  */
 using System;
 using BEPUphysics.Collidables.Events;
@@ -39,6 +41,19 @@
         /// Degrees added per Update call about the object's own Y axis.
         /// </summary>
         public int RotationSpeed = 2;
+        /// <summary>
+        /// Update calls a collected pickup stays hidden, counting the call that hides it, before it
+        /// returns to its starting place and can be collected again. Zero or less keeps the pickup
+        /// gone until Reset is called.
+        /// </summary>
+        public int RespawnDelay = 0;
+        /// <summary>
+        /// How many times the pickup may respawn by itself. A negative value means without limit.
+        /// Reset starts the count again.
+        /// </summary>
+        public int MaxRespawns = -1;
+        int m_RespawnCounter;
+        int m_RespawnsUsed;
         Robot m_Robot;
         GameStateManagement.ScreenManager m_ScreenManager;
         public Robot CollidingRobot
@@ -66,6 +81,8 @@
             m_TextDisplayTime = m_TextTotalDisplayTime;
             m_ScreenManager = screenManager;
             m_ShouldDisplayText = false;
+            m_RespawnCounter = 0;
+            m_RespawnsUsed = 0;
             m_BasicEffect = new BasicEffect(screenManager.GraphicsDevice)
             {
                 TextureEnabled = true,
@@ -75,7 +92,7 @@
 
         void Events_ContactCreated(EntityCollidable sender, Collidable other, CollidablePairHandler pair, ContactData contact)
         {
-            // Once collected, further contacts are ignored until Reset clears the flag.
+            // Once collected, further contacts are ignored until Reset or a respawn clears the flag.
             if (!HasBeenCollected)
             {
                 // Either side of the pair may hold the robot, so both are checked. Tags that are
@@ -85,10 +102,7 @@
                     Robot robot = pair.EntityA.Tag as Robot;
                     if (robot != null)
                     {
-                        CollidingRobot = robot;
-                        HasBeenCollected = true;
-                        m_ShouldDisplayText = true;
-                        ObjectCollected();
+                        MarkCollected(robot);
                     }
                 }
 
@@ -97,13 +111,22 @@
                     Robot robot = pair.EntityB.Tag as Robot;
                     if (robot != null)
                     {
-                        CollidingRobot = robot;
-                        HasBeenCollected = true;
-                        m_ShouldDisplayText = true;
-                        ObjectCollected();
+                        MarkCollected(robot);
                     }
                 }
             }
+        }
+
+        void MarkCollected(Robot robot)
+        {
+            CollidingRobot = robot;
+            HasBeenCollected = true;
+            m_ShouldDisplayText = true;
+            // A respawned pickup can be collected again while or after the previous message
+            // floats, so the message starts over for each collection.
+            m_TextDisplayTime = m_TextTotalDisplayTime;
+            m_RespawnCounter = 0;
+            ObjectCollected();
         }
 
         public void Update()
@@ -128,6 +151,23 @@
                     // below is still applied to its world matrix.
                     m_PickupSceneObject.Visibility = ObjectVisibility.None;
                     m_PickupSceneObject.UpdateType = UpdateType.None;
+
+                    // Hidden calls are counted until RespawnDelay is reached; the next call
+                    // brings the pickup back at its starting place.
+                    if (RespawnDelay > 0 && (MaxRespawns < 0 || m_RespawnsUsed < MaxRespawns))
+                    {
+                        if (m_RespawnCounter >= RespawnDelay)
+                        {
+                            Respawn();
+                            // The rotation below must start from the restored matrix, not the
+                            // shrunk one.
+                            world = m_PickupSceneObject.World;
+                        }
+                        else
+                        {
+                            m_RespawnCounter++;
+                        }
+                    }
                 }
             }
 
@@ -141,17 +181,43 @@
 
         /// <summary>
         /// CollidingRobot is left set. The message still stays hidden, because m_ShouldDisplayText
-        /// is cleared.
+        /// is cleared. The respawn count starts again from zero.
         /// </summary>
         public void Reset()
         {
-            HasBeenCollected = false;
             m_ShouldDisplayText = false;
             m_TextDisplayTime = m_TextTotalDisplayTime;
+            m_RespawnsUsed = 0;
+            RestorePickup();
+        }
+
+        /// <summary>
+        /// Brings the pickup back without touching the floating message or CollidingRobot.
+        /// </summary>
+        void Respawn()
+        {
+            m_RespawnsUsed++;
+            RestorePickup();
+            ObjectRespawned();
+        }
+
+        void RestorePickup()
+        {
+            HasBeenCollected = false;
+            m_RespawnCounter = 0;
             m_PickupSceneObject.World = m_StartingMatrix;
             m_PickupSceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
             m_PickupSceneObject.UpdateType = UpdateType.Dynamic;
             m_Scale = 1f;
+        }
+
+        /// <summary>
+        /// Subclasses react here when the pickup respawns. It runs inside Update, not inside a
+        /// physics event, and is not called by Reset.
+        /// </summary>
+        public virtual void ObjectRespawned()
+        {
+
         }
 
         /// <summary>
